A material accepts any number and never says that something is wrong with it. A density of 0, a negative strength value, a Poisson's ratio of 3 or a blank name is stored like a sound value, and the Required marking cannot catch the numbers. Bound views have nothing to show, so a slip only surfaces later in the results. We want a material to report implausible numbers and blank texts per property, through the standard data error notification that bindings understand, also for freshly loaded materials. Values must still be stored and announced as they are today.

The model is a plain notifying object. Every property except Id stores into its own backing field and calls OnPropertyChanged, and that method does one thing: it invokes PropertyChanged with the caller's name. The comment on Density admits the gap openly: setters accept any value with no range check, and Required cannot reject a double because a non-nullable value type always has a value. So the annotation looks like protection but does nothing for the numbers.

Take Density set to -7850, a plain sign slip. Today the value is stored, PropertyChanged is raised for "Density", and that is all. The object has no way to say that this number makes no sense, and a view bound to it refreshes as happily as it does for 7850. The same goes for a PoissonsRatio of 3 typed where 0.3 is meant.

The platform already has a contract for this: INotifyDataErrorInfo, from System.ComponentModel, the namespace that INotifyPropertyChanged comes from. Bindings that understand it ask GetErrors for a property name and listen to ErrorsChanged. It separates reporting from storing, which is what I want: the value goes in, and the object says what is wrong with it.

Throwing from the setters is the obvious alternative, and I reject it. Material derives from this class and its constructor supplies defaults through it, and a DbSet of MaterialV1 sits in the materials database context. A throwing setter could turn an old stored row with a 0 in it into a material that cannot be loaded. An error that is merely reported leaves such a row readable and correctable.

The other option the code suggests is to put Range attributes next to Required. That reads well, but anything that runs annotation validation over these entities, possibly including the data layer when it saves, would then begin to refuse values it accepts now. I don't want that side effect, so the rules live in code and the attributes stay as they are.

The rules themselves are small. Density, ElasticModulus, Sigma02, SigmaFlim, SigmaHlim and SigmaS must be finite and greater than 0. PoissonsRatio must be greater than 0 and at most 0.5, the upper limit for an ordinary isotropic material. Name and HeatTreatment must not be null, empty or whitespace, which is how Required treats strings by default. I key the rules by property name in one static table, so the set of checked properties can be read in one place.

NaN and infinity need care. A comparison such as value <= 0 is false for NaN, so a check written that way lets NaN through. I write the conditions positively, value > 0, and treat everything that fails them as an error; for the positive numbers I also exclude infinity explicitly. The Poisson check needs no extra clause, because its upper bound already rules out infinity.

The next decision is whether to remember errors or compute them. Filling an error dictionary from the setters is common, but it only knows about values that passed through a setter. A bare instance holds null strings and zeros that no setter has seen, and a data mapper may write backing fields directly. If errors are derived from the current values each time, both cases come out right, and there is no second copy of the state to drift. Nine cheap checks are not worth caching.

This means that a bare MaterialV1 reports errors from the start, with 0 for the numbers and null for the texts. I think that is honest, since it isn't a usable material yet. A Material gets its defaults from its constructor, so it should normally start clean, though I still have to check those defaults against the rules.

With the new behaviour, Density set to -7850 is still stored and PropertyChanged still fires for "Density". After that ErrorsChanged fires for the same name, and GetErrors("Density") yields one text, "The value must be a finite number greater than 0." Setting 7850 raises both events again, and GetErrors("Density") yields nothing. PoissonsRatio at 3 yields "The value must be greater than 0 and at most 0.5.", while 0.3 yields nothing.

Raising ErrorsChanged belongs in OnPropertyChanged, because the setters all go through it and none of them has to change. I raise it after PropertyChanged, so existing listeners still hear first what they hear now. It fires on every assignment of a checked property, even if the error is the same as before; that matches PropertyChanged, which also doesn't compare with the old value. Material calls the same method for its own properties, and a name without a rule simply skips the second event. An override that does not call the base would silence both events, and the method's comment already warns that overriding affects both classes.

GetErrors also receives null or an empty string, which the contract reserves for errors of the object as a whole. No rule here spans several properties, so the answer is an empty sequence. Returning all property errors instead could make a control that is bound to the whole material look invalid, which is a different statement. Unknown names also get an empty sequence, never null or an exception.

HasErrors is the one member I implement explicitly. A public property on this type could turn up as an extra column in a generated grid or as an extra field in serialized output. Reached through the interface it serves bindings without widening the model's visible data. The error texts are plain English constants for now; if the program keeps its user texts in resources, moving them there is a natural follow-up.

Tests should pin the boundaries: 0, a negative number, NaN and positive infinity each give one error for Density, and a small positive number gives none; PoissonsRatio passes at 0.5 and fails at 0 and 0.51; a whitespace Name fails. They should also check that a bad value can still be read back unchanged, that PropertyChanged comes before ErrorsChanged, that changing an enum property raises no ErrorsChanged, and that HasErrors is true on a bare instance and false once all nine values are sound.

@@ -2,7 +2,9 @@
  * Holds a material's name, heat-treatment text, numeric values and a set of enum-coded choices as
  * a bindable model. Every property except Id stores into its own backing field and then calls
  * OnPropertyChanged, which raises PropertyChanged with the calling property's name so bound views
- * refresh. Each enum property also carries a ValueConverter attribute that pairs
+ * refresh. The numbers, Name and HeatTreatment are also checked for plausibility; a bad value is
+ * still stored, but it is reported through INotifyDataErrorInfo so bound views can mark it. Each
+ * enum property also carries a ValueConverter attribute that pairs
  * EnumToDisplayNameConverter with that enum type. ToString joins the name and heat treatment for
  * display.
  */
@@ -10,8 +12,12 @@
 using Ixritra.Client.Global.Converters;
 using Ixritra.Client.Global.Enumerations;
 using Ixritra.Client.Properties;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -19,11 +25,37 @@
 {
     /// <summary>
     /// No defaults are set here, so on a bare instance the strings are null, the doubles 0 and each
-    /// enum holds its zero value; Material's constructor supplies real defaults.
+    /// enum holds its zero value; Material's constructor supplies real defaults. Those nulls and
+    /// zeros break the rules in ErrorRules, so a bare instance reports errors until it is filled in.
     /// </summary>
     [Obfuscation(Exclude = true)]
-    public class MaterialV1 : INotifyPropertyChanged
+    public class MaterialV1 : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string MissingTextError = "A value is required.";
+        private const string NotPositiveError = "The value must be a finite number greater than 0.";
+        private const string PoissonsRatioError = "The value must be greater than 0 and at most 0.5.";
+        private const double PoissonsRatioMaximum = 0.5;
+
+        /// <summary>
+        /// One rule per checked property, keyed by property name. A rule looks at the current value
+        /// and returns the error text, or null when the value is fine. Nothing is remembered between
+        /// calls, so values that never went through a setter are judged as well. Properties missing
+        /// here, such as Id and the enum choices, never report an error.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MaterialV1, string>> ErrorRules =
+            new Dictionary<string, Func<MaterialV1, string>>
+            {
+                [nameof(Density)] = material => CheckPositive(material.Density),
+                [nameof(ElasticModulus)] = material => CheckPositive(material.ElasticModulus),
+                [nameof(HeatTreatment)] = material => CheckText(material.HeatTreatment),
+                [nameof(Name)] = material => CheckText(material.Name),
+                [nameof(PoissonsRatio)] = material => CheckPoissonsRatio(material.PoissonsRatio),
+                [nameof(Sigma02)] = material => CheckPositive(material.Sigma02),
+                [nameof(SigmaFlim)] = material => CheckPositive(material.SigmaFlim),
+                [nameof(SigmaHlim)] = material => CheckPositive(material.SigmaHlim),
+                [nameof(SigmaS)] = material => CheckPositive(material.SigmaS),
+            };
+
         private double _density;
         private double _elasticModulus;
         private string _heatTreatment;
@@ -42,14 +74,22 @@
         private ZxOptions _zx;
 
         /// <summary>
+        /// Raised after PropertyChanged on every assignment of a property that has an error rule,
+        /// whether or not its error differs from before; listeners read the current state through
+        /// GetErrors.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Setters never compare with the old value, so assigning the same value again still raises
         /// this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters accept any value with no range check, and Required cannot reject a double, since
-        /// a non-nullable value type always has a value; a 0 passes validation.
+        /// Setters store any value, and Required cannot reject a double, since a non-nullable value
+        /// type always has a value; a 0 passes Required. Implausible numbers are reported by the
+        /// rules in ErrorRules instead, which never keep a value from being stored.
         /// </summary>
         [Required]
         public double Density
@@ -72,6 +112,13 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while at least one rule in ErrorRules is broken. Implemented explicitly so that it
+        /// does not appear among the material's own public properties, for example as a generated
+        /// column or a serialized field.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => ErrorRules.Values.Any(rule => rule(this) != null);
 
         [Required]
         public string HeatTreatment
@@ -246,14 +293,53 @@
         }
 
         /// <summary>
+        /// The comparisons are false for NaN, so NaN is reported like any value out of range.
+        /// </summary>
+        private static string CheckPoissonsRatio(double value)
+            => value > 0 && value <= PoissonsRatioMaximum ? null : PoissonsRatioError;
+
+        /// <summary>
+        /// NaN fails the comparison; positive infinity would pass it and is excluded separately.
+        /// </summary>
+        private static string CheckPositive(double value)
+            => value > 0 && !double.IsInfinity(value) ? null : NotPositiveError;
+
+        private static string CheckText(string value)
+            => string.IsNullOrWhiteSpace(value) ? MissingTextError : null;
+
+        /// <summary>
+        /// Returns the error text of the named property, or an empty sequence when its value is fine
+        /// or it has no rule. A null or empty name asks for errors of the material as a whole; no
+        /// rule spans several properties, so that is always empty too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !ErrorRules.TryGetValue(propertyName, out var rule))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var error = rule(this);
+            return error == null ? Enumerable.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
         /// Called with no argument, CallerMemberName passes the calling property's name: the
         /// Density setter raises the event for "Density". The null-conditional skips raising when
-        /// no handler is subscribed. Material's added setters use this same method, so overriding
-        /// it changes notification for both classes.
+        /// no handler is subscribed. A name with an error rule then raises ErrorsChanged as well.
+        /// Material's added setters use this same method, so overriding it changes notification
+        /// for both classes.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName != null && ErrorRules.ContainsKey(propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// With Material's defaults this yields "40Cr-" followed by the heat-treatment text. A null
